Saving stock for an article variant does not work. Variant stock rows can be read into StockDepot objects, but any insert or update ends in a NotImplementedException. A row whose variant numbers are null in the database cannot even be found again for an update. Updating a StockDepot should store its quantities, stock value and main location and refresh the modification date, leaving the row's key alone. Columns that are null and still read as zero should stay null. Inserting should create a complete row, and refuse with an ArgumentNullException when article, depot or first variant is missing.

The write side of this mapper is half built. GetDbObjectWithoutFreeFieldsForUpdate already finds the row behind a StockDepot, but the two members that should do the rest, CreateAndInitializeNewDbInstanceForInsert and MapToDbObject, consist of nothing but a NotImplementedException. Whatever the inherited save logic does around them, an insert stops as soon as it asks for a new row, and an update stops as soon as it copies values across.

There is a second problem behind the first. The lookup filter says AG_No1 = @AgNo1 AND AG_No2 = @AgNo2, while reading turns null numeric columns into zero. A row with a null AG_No2 therefore gives a StockDepot whose IdGamme2 is 0, and looking that object up again compares null with 0. In SQL that comparison is never true, so the row is not found. If I only fill in the mapping, such rows still cannot be updated, so the lookup has to change along with it.

Take a row with AR_Ref "A1", DE_No 2, AG_No1 5, AG_No2 null, GS_QteMini null and GS_QteSto 12. It reads as IdGamme2 = 0, QteMini = 0 and QteStock = 12. Suppose a caller sets QteMini to 3 and saves. Today the lookup returns null for it, and even a row that is found goes on to the exception in MapToDbObject. With ISNULL around both variant columns, the filter compares 0 with 0 and finds the row. The mapping then sees 3 against 0 and writes GS_QteMini = 3, sees 12 against 12 and leaves GS_QteSto alone, and AG_No2 stays null.

I put the null handling in the SQL text and keep the four named parameters as they are. The alternative is to build a different filter when IdGamme2 is 0, but that needs two shapes of query for one rule, and the same again for AG_No1. ISNULL states the rule once, in the same terms as the reading side. It can keep an index from being used on the two variant columns, but AR_Ref and DE_No are still compared directly and already narrow the search to one article in one depot.

The mapping could simply assign every property to its column. I decide against that because of the zeros. A null column and a stored zero look the same in a StockDepot, so a plain assignment turns every null in the row into 0 the first time anyone saves it. For quantities that is mostly noise, but for DP_NoPrincipal a 0 may be taken as a reference to a location numbered 0. Comparing the property with the column value, null counted as zero, and writing only on a difference keeps what nobody has changed.

The comparison has a small cost: a caller cannot turn a null quantity into an explicit zero in an existing row. Since both read back as 0, nobody working through StockDepot can tell the two apart, so I accept that. The opposite direction works normally: a minimum of 3 set back to 0 differs from the column and is written as 0. A main location that is cleared the same way is also written as 0, not null, because the object holds no way to say null.

The key needs separate treatment. On an update the row has just been found by that key, so writing it again gains nothing and can do harm: a null AG_No2 would become 0, and an article reference that matches only through the database's case rules would be rewritten with other letters. So the key is written only while AR_Ref is still empty, which is the state of a row fresh from CreateAndInitializeNewDbInstanceForInsert. This lets MapToDbObject serve both paths without a change to its inherited signature.

For the new row I start the two variant numbers and all the quantities at 0 and leave DP_NoPrincipal unset. An article with a single variant axis then gets AG_No2 = 0, the value the existing lookup already expects for IdGamme2 = 0. The location stays null unless the StockDepot names one, through the same comparison that protects it on an update. I do not set AR_Ref there, since its absence is what marks the row as new.

An insert also has to refuse an incomplete key. Without a check, a StockDepot with RefArticle = null, or with IdDepot or IdGamme1 at 0, would either fail deep in the database or leave a row that belongs to no real variant. I throw ArgumentNullException with the property name, and I run all three checks before any column is touched, so a refused row is left as it was. IdGamme2 = 0 is allowed, because a second variant is optional.

As a second example, take an insert for RefArticle "A1", IdDepot 2, IdGamme1 5, IdGamme2 0, QteMaxi 20 and everything else at 0. Today it throws NotImplementedException before a row exists. Afterwards the row gets AR_Ref "A1", DE_No 2, AG_No1 5, AG_No2 0 and GS_QteMaxi 20, the other quantities stay at their starting 0, and DP_NoPrincipal stays null. The same object with IdDepot = 0 ends in an ArgumentNullException naming IdDepot.

MapToDbObject also sets cbModification to the current time without milliseconds, so a saved row does not keep an old DateModification. The inherited logic or the database may well stamp it too; that still has to be checked, but a second stamp at the same moment would do no harm. Two inputs are deliberately not used. EstPrincipal has no column of its own in this table, and useSageProcess gives me nothing here to decide on, so I say so in the comment rather than invent a meaning for it.

One risk remains, and it comes with the way StockDepot is used. The object carries the stock quantities along with the limits, so saving an object that was read a while ago puts back its old QteStock if the row has moved in the meantime. Dropping the quantities silently would be worse, because a caller who sets them would believe they are stored. Detecting such conflicts probably belongs in the shared save logic, so I leave it out of this mapper.

If nothing matches the key, the lookup still returns null. The inherited code probably deals with that before it calls the mapping, and this should be confirmed, since MapToDbObject reads AR_Ref from the row straight away. Treating null and 0 alike also means that two rows differing only in that respect would both match, and the first one is taken. Such a pair would already read as the same StockDepot, so the mapper has no basis for choosing between them.

Tests should pin down the round trip first: read a row with null AG_No2, null GS_QteMini and null DP_NoPrincipal, change only QteMaxi, save, and check that the three nulls survive while GS_QteMaxi and cbModification change. A second test should set a non-zero quantity back to 0 and find 0 in the column. For inserts, one test should cover a complete row with IdGamme2 = 0, and one each the blank reference, the zero depot and the zero first variant. The comments on the reading side should also say that its zeros and the mapping's comparisons belong together, because changing one alone would quietly bring the original trouble back.

@@ -6,6 +6,9 @@
  * directly with a parameterized SQL filter on the four key columns. Each repository comes from
  * GetNewRepository, built on the inherited Context, and MapToBusinessObject turns null numeric
  * columns into zero.
+ * Inserts and updates go through MapToDbObject. It writes the key columns of a new row only, and
+ * writes the other columns only where the StockDepot differs from what the row already reads as,
+ * so that null columns are not filled with zeros by a mere save.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +89,38 @@
             dicoToComplete.Add(nameof(StockDepot.UtilisateurCreateur), nameof(F_GAMSTOCK.cbCreationUser));
         }
 
+        /// <summary>
+        /// Creates an empty row with its variant numbers and quantities at 0. AR_Ref is left unset,
+        /// which is how MapToDbObject recognises a new row, and DP_NoPrincipal stays null until a
+        /// main location is given.
+        /// </summary>
         protected override F_GAMSTOCK CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new NotImplementedException();
+            return new F_GAMSTOCK
+            {
+                AG_No1 = 0,
+                AG_No2 = 0,
+                GS_QteCom = 0,
+                GS_QteMaxi = 0,
+                GS_QteMini = 0,
+                GS_QteRes = 0,
+                GS_QteSto = 0,
+                GS_MontSto = 0,
+                GS_QtePrepa = 0
+            };
         }
 
         /// <summary>
         /// Looks up the row behind an existing StockDepot by its four key columns through named SQL
-        /// parameters, returning null if none matches. Unlike Get, AG_No2 is always compared, so a
-        /// StockDepot with IdGamme2 = 0 only finds a row whose AG_No2 equals 0.
+        /// parameters, returning null if none matches. A null AG_No1 or AG_No2 counts as 0, as in
+        /// MapToBusinessObject, so a row can be found again from the StockDepot it was read into.
+        /// Unlike Get, AG_No2 is always compared, so a StockDepot with IdGamme2 = 0 only finds a
+        /// row whose AG_No2 is 0 or null.
         /// </summary>
         protected override F_GAMSTOCK GetDbObjectWithoutFreeFieldsForUpdate(StockDepot blObject)
         {
             return GetNewRepository().GetByWhere(
-                "AR_Ref = @ArRef AND DE_No = @DeNo AND AG_No1 = @AgNo1 AND AG_No2 = @AgNo2",
+                "AR_Ref = @ArRef AND DE_No = @DeNo AND ISNULL(AG_No1, 0) = @AgNo1 AND ISNULL(AG_No2, 0) = @AgNo2",
                 new List<System.Data.SqlClient.SqlParameter>
                 {
                     new System.Data.SqlClient.SqlParameter(
@@ -148,7 +169,8 @@
         /// Builds a StockDepot from one row, turning each null numeric column into 0, so a null
         /// GS_QteSto reads as QteStock = 0. A null cbModification or cbCreation becomes the
         /// inherited ModificationMinDateValue or MinDateValue. The creator name is resolved from
-        /// cbCreationUser.
+        /// cbCreationUser. MapToDbObject and GetDbObjectWithoutFreeFieldsForUpdate count null as 0
+        /// in the same way, so the three have to change together.
         /// </summary>
         protected override StockDepot MapToBusinessObject(F_GAMSTOCK dbObject)
         {
@@ -176,9 +198,70 @@
             return StockDepot;
         }
 
+        /// <summary>
+        /// Copies a StockDepot onto its row, for an insert as well as for an update. Quantities,
+        /// stock value and main location are written only where they differ from what the row reads
+        /// as, so a null column whose property is still 0 stays null. EstPrincipal has no column of
+        /// its own and is not written. useSageProcess makes no difference here.
+        /// </summary>
         protected override void MapToDbObject(StockDepot blObject, F_GAMSTOCK dbObject, bool useSageProcess = true)
         {
-            throw new NotImplementedException();
+            // Only a new row has no AR_Ref yet. The key of a stored row is never rewritten.
+            if (string.IsNullOrEmpty(dbObject.AR_Ref))
+            {
+                MapKeyToNewDbObject(blObject, dbObject);
+            }
+
+            if (blObject.IdEmplacementPrincipal != (dbObject.DP_NoPrincipal ?? 0))
+            {
+                dbObject.DP_NoPrincipal = blObject.IdEmplacementPrincipal;
+            }
+            if (blObject.QteCommmande != (dbObject.GS_QteCom ?? 0))
+            {
+                dbObject.GS_QteCom = blObject.QteCommmande;
+            }
+            if (blObject.QteMaxi != (dbObject.GS_QteMaxi ?? 0))
+            {
+                dbObject.GS_QteMaxi = blObject.QteMaxi;
+            }
+            if (blObject.QteMini != (dbObject.GS_QteMini ?? 0))
+            {
+                dbObject.GS_QteMini = blObject.QteMini;
+            }
+            if (blObject.QteReserve != (dbObject.GS_QteRes ?? 0))
+            {
+                dbObject.GS_QteRes = blObject.QteReserve;
+            }
+            if (blObject.QteStock != (dbObject.GS_QteSto ?? 0))
+            {
+                dbObject.GS_QteSto = blObject.QteStock;
+            }
+            if (blObject.MontantStock != (dbObject.GS_MontSto ?? 0))
+            {
+                dbObject.GS_MontSto = blObject.MontantStock;
+            }
+            if (blObject.StockPrepare != (dbObject.GS_QtePrepa ?? 0))
+            {
+                dbObject.GS_QtePrepa = blObject.StockPrepare;
+            }
+
+            dbObject.cbModification = DateTime.Now.TimeWithoutMilliseconds();
+        }
+
+        /// <summary>
+        /// Fills the four key columns of a new row. A blank RefArticle, or an IdDepot or IdGamme1
+        /// of zero, throws ArgumentNullException before any column is set. IdGamme2 may be zero.
+        /// </summary>
+        private static void MapKeyToNewDbObject(StockDepot blObject, F_GAMSTOCK dbObject)
+        {
+            if (string.IsNullOrWhiteSpace(blObject.RefArticle)) throw new ArgumentNullException(nameof(StockDepot.RefArticle));
+            if (blObject.IdDepot == 0) throw new ArgumentNullException(nameof(StockDepot.IdDepot));
+            if (blObject.IdGamme1 == 0) throw new ArgumentNullException(nameof(StockDepot.IdGamme1));
+
+            dbObject.AR_Ref = blObject.RefArticle;
+            dbObject.DE_No = blObject.IdDepot;
+            dbObject.AG_No1 = blObject.IdGamme1;
+            dbObject.AG_No2 = blObject.IdGamme2;
         }
 
         #endregion
